Victory music goes wrong when the saved CurrentVictorySong value or the clip setup is not ideal. A value outside 0 to 14 restarts whatever clip the source last held, which may not be victory music at all. A song slot with no clip gives a silent victory, and the random choice can land on such a slot. A win should always play a real victory clip if any is set: random should choose only among set clips, and an unusable choice should play the first set one. With none set, the source should stay silent and hold no clip, whatever the saved value. The saved value must not be altered.

PlayVictorySongFunc turns the saved CurrentVictorySong number into a clip on the AudioSource and then calls Play. The header comment spells out the mapping: 0 to 13 choose victory01 to victory14 directly, 14 draws one at random, and any other value leaves the source's current clip in place and plays it. That last rule is the first weakness, and the comment above the Play call confirms that it runs even if no branch matched.

The second weakness is that nothing asks whether a slot holds a clip. The slots are public AudioClip fields, and an empty one is simply null. In the random branch every arm copies its field straight to the source, so an empty slot puts null there and the Play that follows has nothing to sound. The player wins and hears silence, with no hint as to why.

Empty slots are a realistic state here. Both ScenesLevels and ScenesMultiplayer attach this component with AddComponent at runtime, and a component made that way does not get per-object values from the inspector. Its slots are probably filled by code afterwards, so one missing assignment, or a call made too early, is enough to leave a gap. That filling code still has to be checked, but the playback method should cope either way.

Two example values make the present behaviour concrete. Suppose the saved value is 20 and the source still holds a level theme. No branch matches, the theme stays assigned, and Play starts it over as if it were the victory song. Now suppose the value is 14, the draw gives 10 and victory11 is empty. The arm for 10 assigns null, and the victory is silent even though the other thirteen clips may be fine.

What I want is one rule: if at least one victory clip is set, a victory clip plays. To apply it I need to know which slots are really filled, so I gather the non-null ones into a list in slot order. Slot order matters, because it makes the first entry predictable: it is victory01 whenever that is set, and otherwise the lowest filled slot.

The random branch then becomes very small. It draws from zero up to the number of filled slots and takes that entry from the list. The integer form of Random.Range excludes its upper bound, so every entry can be drawn and the index never runs past the end. With all fourteen slots filled the range is still 0 to 14 exclusive and entry 10 is still victory11, so a complete setup keeps the same draw with the same meaning.

I consider drawing again until a filled slot turns up, which would keep the long else-if chain. It needs its own protection against an endless loop when everything is empty, and with few clips set it may take many draws. Choosing directly among the filled clips gives each an equal chance in one draw, and it makes the chain unnecessary.

For the direct values the slot number has to keep its meaning, so I do not index the filtered list with the saved number. With victory02 empty, entry 1 of that list would be victory03, and every later choice would shift to the wrong song. The direct checks therefore stay in charge of 0 to 13, and the list serves only the random draw and the fallback.

The fallback sits just before Play. It applies if the saved value is below 0 or above 14, or if the source has no clip after the branches have run. The range test has to be explicit, because with an unknown value the source may well hold some clip already, and a null check alone would let the old theme through. In both cases the first filled clip is assigned.

I prefer the first filled clip to a random one for a bad value. PlayerPrefs.GetInt returns 0 when the key is missing, so a player with no saved choice already gets victory01, and treating an unintelligible value the same way is consistent. I also leave the preference itself alone. Overwriting it in a playback method would be a surprising side effect, and would destroy a choice that could become valid later.

If no slot is filled, there is nothing to fall back to. In that case I stop the source, clear its clip and return before any selection. For values 0 to 14 this matches today's outcome, where null is assigned and nothing sounds. For an unknown value it does change the result: the unrelated clip no longer starts over. The early return also guarantees that the list has an entry wherever the draw or the fallback reads from it.

Running the examples through the new rule, a saved 20 with a level theme on the source matches no branch, fails the upper bound and gets victory01 if that is set. A saved 14 with only victory02, victory05 and victory09 filled draws 0, 1 or 2, and each of those is a playable clip. A saved -1 follows the same route as 20 through the lower bound.

The list is built afresh on each call instead of once in Awake. Since the component is added at runtime, Awake runs before the calling code has a chance to fill the slots, so a list built there could be permanently empty. Fourteen null comparisons per victory cost nothing worth saving. The comparison uses Unity's own null check for its objects, so a clip that has been destroyed also counts as empty.

Tests should pin down the boundaries: -1 and 15 take the first filled clip even when the source starts with an unrelated one, while 14 still means random. A direct choice of an empty slot should take the first filled clip, and repeated random draws with a few slots filled should only ever give those. With nothing filled, the source should end up stopped with no clip. The preference should read the same after every case. The header, the note on randomInt and the comment above Play describe the old rules, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Plays a victory clip on this object's AudioSource, chosen by the saved CurrentVictorySong value.
- * Values 0 to 13 pick victory01 to victory14 directly, and 14 draws one of those fourteen at
- * random on every call. Any other value leaves the source's current clip assigned and plays it.
+ * Values 0 to 13 pick victory01 to victory14 directly, and 14 draws one of the assigned clips at
+ * random on every call. Any other value, or a picked slot with no clip in it, plays the first
+ * assigned clip instead. With no clip assigned at all, the source is stopped and left empty.
  * StopVictorySongFunc halts playback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,7 @@
 
 public class VictoryMusic : MonoBehaviour {
 
-	//victory music files
+	//victory music files, any of which may be left empty
 	public AudioClip victory01;
 	public AudioClip victory02;
 	public AudioClip victory03;
@@ -32,11 +34,28 @@
 	public AudioClip victory14;
 
 	/// <summary>
-	/// Written only in the random branch; as a field, it keeps its last draw between calls.
+	/// Written only in the random branch; as a field, it keeps its last draw between calls. It
+	/// counts through the assigned clips only, so it is not always a slot number.
 	/// </summary>
 	private int randomInt;
 
+	/// <summary>
+	/// Starts the saved victory song, or the first assigned clip if that value or its slot is
+	/// unusable.
+	/// </summary>
 	public void PlayVictorySongFunc () {
+
+		// Looked up on every call, because the public slots can be filled or emptied at any time.
+		List<AudioClip> assignedClips = GetAssignedVictoryClips ();
+
+		// With every slot empty no value can give a song, so the source goes silent and is left
+		// without a clip.
+		if (assignedClips.Count == 0) {
+
+			GetComponent<AudioSource> ().Stop ();
+			GetComponent<AudioSource> ().clip = null;
+			return;
+		}
 
 		// Each check rereads the preference; since the values are distinct, at most one branch
 		// assigns a clip.
@@ -113,58 +132,23 @@
 
 		if (PlayerPrefs.GetInt ("CurrentVictorySong") == 14) {
 
-			// Int Random.Range excludes the upper bound, so this gives 0 to 13, one per clip; for
-			// example, 13 selects victory14.
-			randomInt = Random.Range (0, 14);
+			// Int Random.Range excludes the upper bound, so every assigned clip can be drawn and
+			// an empty slot cannot.
+			randomInt = Random.Range (0, assignedClips.Count);
 
-			if (randomInt == 0) {
-
-				GetComponent<AudioSource> ().clip = victory01;
-
-			} else if (randomInt == 1) {
-
-				GetComponent<AudioSource> ().clip = victory02;
-			} else if (randomInt == 2) {
-
-				GetComponent<AudioSource> ().clip = victory03;
-			} else if (randomInt == 3) {
-
-				GetComponent<AudioSource> ().clip = victory04;
-			} else if (randomInt == 4) {
-
-				GetComponent<AudioSource> ().clip = victory05;
-			} else if (randomInt == 5) {
-
-				GetComponent<AudioSource> ().clip = victory06;
-			} else if (randomInt == 6) {
-
-				GetComponent<AudioSource> ().clip = victory07;
-			} else if (randomInt == 7) {
-
-				GetComponent<AudioSource> ().clip = victory08;
-			} else if (randomInt == 8) {
-
-				GetComponent<AudioSource> ().clip = victory09;
-			} else if (randomInt == 9) {
-
-				GetComponent<AudioSource> ().clip = victory10;
-			} else if (randomInt == 10) {
-
-				GetComponent<AudioSource> ().clip = victory11;
-			} else if (randomInt == 11) {
-
-				GetComponent<AudioSource> ().clip = victory12;
-			} else if (randomInt == 12) {
-
-				GetComponent<AudioSource> ().clip = victory13;
-			} else if (randomInt == 13) {
-
-				GetComponent<AudioSource> ().clip = victory14;
-			}
+			GetComponent<AudioSource> ().clip = assignedClips [randomInt];
 		}
 
-		// Play runs even if no branch matched, and then the clip already on the source starts
-		// over.
+		int savedSong = PlayerPrefs.GetInt ("CurrentVictorySong");
+
+		// A value outside 0 to 14 matches no branch above, and a picked slot may be empty. Both
+		// get the first assigned clip; the saved value itself is left as it is.
+		if (savedSong < 0 || savedSong > 14 || GetComponent<AudioSource> ().clip == null) {
+
+			GetComponent<AudioSource> ().clip = assignedClips [0];
+		}
+
+		// The source always holds an assigned victory clip by now.
 		GetComponent<AudioSource> ().Play ();
 
 	}
@@ -177,4 +161,29 @@
 			GetComponent<AudioSource> ().Stop ();
 
 	}
+
+	/// <summary>
+	/// Collects the victory clips that are set, in slot order, and skips the empty slots.
+	/// </summary>
+	private List<AudioClip> GetAssignedVictoryClips () {
+
+		AudioClip[] victorySlots = {
+			victory01, victory02, victory03, victory04, victory05,
+			victory06, victory07, victory08, victory09, victory10,
+			victory11, victory12, victory13, victory14
+		};
+
+		List<AudioClip> assignedClips = new List<AudioClip> ();
+
+		foreach (AudioClip victorySlot in victorySlots) {
+
+			if (victorySlot != null) {
+
+				assignedClips.Add (victorySlot);
+			}
+		}
+
+		return assignedClips;
+
+	}
 }
